Starting a scrape fails for avoidable reasons when things are a little slow. If the embedded browser has not been created within the startup wait, the form still tries to initialise it and only logs a vague null-reference error at debug point 3. Later, when the agenda step looks for the "Nekretnine" menu link, a single miss stops the whole run, even if the page just needed another moment to render. Startup should report clearly that the browser never became ready. The menu lookup should give the page a few chances before giving up, and should stop quietly if the user stops processing meanwhile.

Today `InitDataAndBrowser` loads the data list and then polls for `Browser` with a local `timeout` of 10000 and a `counter` that runs while it is below `timeout / 100`, so at most 100 polls spaced 100 ms apart. When `Browser` turns up the loop breaks. When it never does, the loop simply ends and the method goes straight on to `await Browser.InitBrowser()`. The wait has no outcome that anything acts on: a timeout and a success lead to the same next line.

The result of a timeout is a NullReferenceException from `Browser.InitBrowser()`. The catch block turns that into "Debug point 3, Object reference not set to an instance of an object." under "LoadData". The log is technically correct but tells the reader nothing about the cause, and it makes a plain readiness timeout look like a bug. The fix is for the wait to return whether the browser appeared, and for the caller to log a specific message and return early when it did not.

I move the polling into a small `WaitForBrowser` method that returns `Task<bool>`. It polls `BrowserWaitTimeoutMs / BrowserPollIntervalMs` times, returns true as soon as `Browser` is not null, and after the last delay it checks `Browser` once more. The current loop ends after the last delay without that check, but it then calls `InitBrowser` regardless, so a browser created during the final 100 ms is still used. The constants keep the current values, 10000 and 100, so the timing does not change. `InitDataAndBrowser` then calls `if (!await WaitForBrowser())`. On false it logs "Browser nije spreman nakon 10000 ms" with the same "LoadData" tag and error flag the catch block uses, and returns. `debugInt = 3` and the `InitBrowser` call stay as they are for the success path.

I considered throwing an exception on timeout so the existing catch block logs it. That would still bury the message behind "Debug point 2". It would also use exceptions for an outcome that is expected, not exceptional. An early return with its own log line is clearer and fits how the method already reports problems. The constructor calls `InitDataAndBrowser` without awaiting it, as an async void, so the only behaviour the caller can observe is the log, and that path stays quiet apart from the new message.

The second weakness is in `AskTodo`. After the random menu delay it makes one call to `WebView2Helper.FindElementSafe` with the "Nekretnine" XPath. If that returns null, it stops the scrape, logs `NoResultStop` under "Ne nalazim Nekretinine" and shows a warning dialog. A page that is still rendering, or a navigation that has not finished, is treated the same as a page that really lacks the link. Because `AskTodo` runs whenever `Session.IsProcessing` is set, a single slow load ends a run the user deliberately started.

I keep the first lookup exactly as it is now. If it returns null, a loop retries up to `MenuLookupAttempts` in total, which is 3, with `MenuRetryDelayMs`, 2000 ms, between tries. Each retry logs a line such as "Pokušaj 1/3: ne nalazim Nekretnine, ponavljam" under "AskTodo" with the flag set to false, which probably marks it as informational and not an error. I declare `ele` with `var` from the first call and reassign it inside the loop. That way I never have to name the helper's return type, which I do not want to guess. The XPath moves into a `NekretnineMenuXPath` constant so the first call and the retries cannot drift apart.

During those retries the user may press stop. The method already checks `Session.IsProcessing == false` before `GetDetail`, so I check the same condition at the top of each retry and return without calling `StopScrape` or showing the warning. Stopping is then a normal exit and not an error. If the loop runs out and `ele` is still null, the existing block runs unchanged: `StopScrape`, the `NoResultStop` log and the warning dialog, with the same texts and in the same order. I also considered reloading the page between attempts, but the `Driver` API is not something this method uses beyond `FindElementSafe`, so waiting and searching again is the safe choice.

Now two examples. Suppose the browser is never created. Today the run waits about 10 s and then logs "Debug point 3, Object reference not set to an instance of an object." With the new code it waits the same 10 s, logs "Browser nije spreman nakon 10000 ms" and never reaches `InitBrowser`. Suppose instead the "Nekretnine" link appears one second after the first lookup. Today the run stops at once with the no-result warning. With the new code the first retry, after 2000 ms, finds the link, one retry line is logged, and `GetList` runs as usual. If the link never appears, the new code spends about 4 s more than today before giving up the same way.

Edge cases. A browser that already exists makes `WaitForBrowser` return true on the first poll without any delay, as today. `MenuLookupAttempts` of 1 reduces to the current single lookup, because the loop condition `attempt < MenuLookupAttempts` fails at once. The existing `debugInt` markers keep their meaning. An exception thrown inside a retry still goes to the same catch block, which logs under "ProcessData" and calls `StopScrape`. The constants are private members of a partial class, so I give them specific names to avoid clashing with members in the other parts of `FrmBgnekretnineNet`. Nothing public changes.

A test should cover three things. First, a `Browser` that stays null leads to the readiness log and no call to `InitBrowser`. Second, a menu element that appears on the second or third lookup lets the flow continue to `GetList`. Third, clearing `Session.IsProcessing` during the retries ends `AskTodo` with no warning dialog and no `StopScrape` call.

@@ -14,6 +14,11 @@
 {
     public partial class FrmBgnekretnineNet : FrmWithCallBack
     {
+        private const int BrowserWaitTimeoutMs = 10000;
+        private const int BrowserPollIntervalMs = 100;
+        private const int MenuLookupAttempts = 3;
+        private const int MenuRetryDelayMs = 2000;
+        private const string NekretnineMenuXPath = "//li[@class='nav-item']//a[contains(text(),'Nekretnine')]";
  
         private async void InitDataAndBrowser()
         {
@@ -23,13 +28,11 @@
                 debugInt = 1;
                 await SetDataList(false);
                 debugInt = 2;
-                int timeout = 10000;
-                int counter = 0;
-                while (counter < timeout / 100)
+                if (!await WaitForBrowser())
                 {
-                    if (Browser is not null) break;
-                    await Task.Delay(100);
-                    counter++;
+                    AddLog(string.Format("Browser nije spreman nakon {0} ms", BrowserWaitTimeoutMs),
+                        "LoadData", true);
+                    return;
                 }
 
                 debugInt = 3;
@@ -40,6 +43,18 @@
                 AddLog(string.Format("Debug point {0}, {1}", debugInt, ex.Message),
                     "LoadData", true);
             }
+        }
+
+        private async Task<bool> WaitForBrowser()
+        {
+            int maxPolls = BrowserWaitTimeoutMs / BrowserPollIntervalMs;
+            for (int poll = 0; poll < maxPolls; poll++)
+            {
+                if (Browser is not null) return true;
+                await Task.Delay(BrowserPollIntervalMs);
+            }
+
+            return Browser is not null;
         }
 
         private async void AskTodo()
@@ -54,7 +69,19 @@
                 ShowWaiting(menuDelay);
                 await Task.Delay(menuDelay * 1000);
                 debugInt = 6;
-                var ele = await WebView2Helper.FindElementSafe(Driver, "//li[@class='nav-item']//a[contains(text(),'Nekretnine')]", true);
+                var ele = await WebView2Helper.FindElementSafe(Driver, NekretnineMenuXPath, true);
+                int attempt = 1;
+                while (ele is null && attempt < MenuLookupAttempts)
+                {
+                    if (Session.IsProcessing == false) return;
+                    AddLog(string.Format("Pokušaj {0}/{1}: ne nalazim Nekretnine, ponavljam", attempt, MenuLookupAttempts),
+                        "AskTodo", false);
+                    await Task.Delay(MenuRetryDelayMs);
+                    if (Session.IsProcessing == false) return;
+                    ele = await WebView2Helper.FindElementSafe(Driver, NekretnineMenuXPath, true);
+                    attempt++;
+                }
+
                 if (ele is null)
                 {
                     debugInt = 7;
